The row editor for external price-document parameters has no way to back out. Every change is written into the row as it is typed: the bottom type/value editor and the bound fields in the panel both do this. The only visible button, Close, returns OK. Someone who switches a parameter to range mode by mistake, or types in the wrong field, has to rebuild the old values by hand. The dialog should offer a Cancel choice, also reachable with Esc, that puts the row back as it was when the dialog opened and reports a cancelled result. Close should keep working as it does now.

Today the dialog edits the row live. Initialize binds each panel editor's Text straight to its column with edit.DataBindings.Add("Text", _row, c.ColumnName). ComboEdit_ValueChanged overwrites [Type] and [Value] with fresh one-element arrays whenever the bottom editor changes. By the time the user looks at the result, the row already holds it. cButton2_Click only sets DialogResult to OK, and its comment says Close is the only visible button, with the OK button hidden. Nothing records what the row held before, so no code path can undo anything. That is the gap I want to close.

Here is a concrete case. Suppose the row opens with [Type] holding { "Value" } and [Value] holding a date. The user ticks the editor into range mode and types A1:B2. ComboEdit_ValueChanged then stores { "Range" } in [Type] and { "=\"A1:B2\"" } in [Value], and the date is gone from the row. Closing the dialog returns OK with those cells. With the new lines, pressing Cancel or Esc restores the cell array captured in Initialize, so [Type] again holds the original { "Value" } array and [Value] the original date array. The dialog returns DialogResult.Cancel.

The snapshot is simple. I take _row.ItemArray at the top of Initialize, right after _row is assigned, and keep it in a new field _originalValues. ItemArray hands back a fresh object array each time it is read. Later writes that replace a cell therefore do not touch my copy. It is a shallow copy, so it holds references to the cell arrays themselves. That is enough because every write in this file replaces a cell with a new array instead of changing the old one: both branches of ComboEdit_ValueChanged build new object[] values. The binding writes probably replace the cell too instead of reaching into the existing array. Restoring is then one assignment, _row.ItemArray = _originalValues. This assumes RangeDataRow is an ordinary DataRow subclass, which _row.Table.Columns suggests.

I looked at two other ways the code invites. One is DataRow.RejectChanges. That rolls back to the last AcceptChanges, not to the moment the dialog opened. It would throw away edits made elsewhere before the dialog was shown, and for a row still in the Added state it would detach the row entirely. The other is BeginEdit and CancelEdit around the dialog. The bindings and whatever owns the table probably end edits on their own schedule, so a pending edit is likely to be committed early and leave CancelEdit with nothing to cancel. An explicit snapshot of this dialog's starting point does not depend on any of that.

There is a hidden OK button, cButton1, that I could try to repurpose. But Close already returns OK and callers probably rely on that. Turning the hidden button into Cancel would mean changing its text, visibility and anchoring, and it would sit on the left, away from Close. A separate cButton3, visible and labelled Cancel, placed just left of Close and anchored Bottom|Right like it, is clearer. I put it at (87, 215) with the same 75×25 size, font and colour as the other buttons, and give it TabIndex 4, which nothing else uses. Close sits at x 168, so Cancel ends at 162 with a small gap. Both are right-anchored, so the gap survives resizing down to the form's minimum width.

Esc should trigger the same thing, so the form's CancelButton is set to cButton3. Until now the form had no CancelButton, so Esc did nothing. This is the one new key binding, and it only ever takes the Cancel path.

The restore has to be protected against writes that arrive afterwards. When the button is clicked with the mouse, focus moves to it first. The focused panel editor validates and pushes its text into the row before the click handler runs, so my restore comes after that push, which is fine. With Esc, focus does not move, so a half-typed value can still be pending in a bound editor. If that binding is still alive as the form closes, it could write the text back over the restored row. To rule that out, the restore first detaches ComboEdit_ValueChanged from the bottom editor. It then clears DataBindings on every control in panel1, which covers all the bound editors. Labels have no bindings, so clearing theirs does no harm. Only after that does it assign ItemArray. The dialog is closing, so losing the bindings costs nothing.

The behavior's caption binding on [Label] also exists, but I leave it alone. I am not sure what that behavior's DataBindings collection offers, and this file never calls anything on it beyond Add. It only drives a caption shown in the external editor, and nothing in this file changes that caption, so it has no pending value to push.

Edge cases. If Cancel is pressed on a dialog whose Initialize never ran, _row and _originalValues are null. The restore just returns, and the dialog still closes with Cancel. Cancelling with no edits assigns the same references back. The values are unchanged, but the row's state may still become Modified, since ItemArray assignment goes through the normal set path. A caller that watches RowState after a cancel should keep that in mind. It matches what happens if the user edits a value and then edits it back. Read-only columns receive their own original values back, so assigning them should not conflict.

The restore only reaches the row. The external range editor works against the XlsPriceDocument through the behavior and may touch the document in ways this dialog cannot undo. Cancel is about the row's cells, and I describe it that way in the header comment.

I deliberately leave the title-bar close box as it is. Closing that way already gives DialogResult.Cancel while keeping the edits. Making it revert as well would change what current callers get from the same action, and the task only asks for an explicit Cancel choice. Close still sets DialogResult.OK and keeps everything.

Some comments become false and need mending. The file header describes how changes are written back but says nothing about undoing them, so it gains a sentence on Cancel restoring the row and Close keeping edits. The comment in cButton2_Click claims Close is the only visible button, which stops being true, so it is rewritten to say Close keeps the edits and returns OK, Cancel is the other visible button, and OK stays hidden.

Beyond the two handlers, the designer part needs the usual pieces for the new button: a field, its construction next to cButton2, a property block with the Click hookup, the CancelButton assignment in the form block, and a Controls.Add. I place the assignment after BackColor and the Add right after cButton2, in keeping with how the generated block is ordered.

A test should pin down several things. Open the dialog on a row in value mode, switch to range and enter A1:B2, press Cancel, and check that [Type] and [Value] hold the very same array references captured at Initialize, with DialogResult.Cancel. Type into a bound panel field, press Esc without leaving the field, and check that the typed text did not reach the row. Make the same edits, press Close, and check that the row keeps { "Range" } and { "=\"A1:B2\"" } with DialogResult.OK, exactly as today.

@@ -4,7 +4,8 @@
  * parameter, loads the current value and builds a label-and-editor pair for each column except
  * [UpdateVba] in the scrolling panel. Each cell holds an object array whose first element is the
  * value. Changes in the bottom editor are written back to [Type] and [Value], with range values
- * stored as a quoted formula.
+ * stored as a quoted formula. Close keeps every edit and returns OK; Cancel (also Esc) puts the
+ * row's cells back as they were when Initialize ran and returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public class ParametersRangeDataTableRowEditForm : Form {
 		RangeDataTable.RangeDataRow _row = null;
 		XlsPriceDocument _document = null;
+		// Cell contents as they were when Initialize ran; Cancel puts them back.
+		object[] _originalValues = null;
 
 		public ParametersRangeDataTableRowEditForm() {
 			InitializeComponent();
@@ -27,6 +30,9 @@
 		public void Initialize(XlsPriceDocument document, RangeDataTable.RangeDataRow row) {
 			_document = document;
 			_row = row;
+			// ItemArray hands back a fresh array, so later writes to the row do not touch this copy.
+			// Every write here replaces a cell with a new array, so the cell references stay intact.
+			_originalValues = _row.ItemArray;
 			XlsPriceDocumentRefEditBehavior behavior = new XlsPriceDocumentRefEditBehavior();
 			behavior.Document = _document;
 			// Cells are arrays, so element 0 is the actual value.
@@ -108,8 +114,26 @@
 		}
 
 		private void cButton2_Click(object sender, EventArgs e) {
-			// Close is the only visible button, and it returns OK; the OK button is hidden.
+			// Close keeps every edit and returns OK; Cancel is the other visible button, and the
+			// OK button stays hidden.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void cButton3_Click(object sender, EventArgs e) {
+			RestoreOriginalValues();
+			DialogResult = DialogResult.Cancel;
+		}
+
+		void RestoreOriginalValues() {
+			if (_row == null || _originalValues == null)
+				return;
+			// Stop the bottom editor and every bound panel editor from writing into the row again
+			// while the dialog closes, so a value still pending in a focused editor cannot land on
+			// top of the restored cells.
+			valueRangeEditorControl1.ComboEdit.ValueChanged -= new EventHandler(ComboEdit_ValueChanged);
+			foreach (Control control in panel1.Controls)
+				control.DataBindings.Clear();
+			_row.ItemArray = _originalValues;
 		}
 
 		private IContainer components = null;
@@ -126,6 +150,7 @@
 			this.valueRangeEditorControl1 = new ValueRangeEditorControl();
 			this.cButton1 = new CButton();
 			this.cButton2 = new CButton();
+			this.cButton3 = new CButton();
 			this.cLabel4 = new CLabel();
 			this.cSeparator1 = new CSeparator();
 			this.panel1 = new Panel();
@@ -167,6 +192,19 @@
 			this.cButton2.UseVisualStyleBackColor = true;
 			this.cButton2.Click += new EventHandler(this.cButton2_Click);
 			// 
+			// cButton3
+			// 
+			this.cButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cButton3.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			this.cButton3.ForeColor = Color.FromArgb(70, 70, 70);
+			this.cButton3.Location = new Point(87, 215);
+			this.cButton3.Name = "cButton3";
+			this.cButton3.Size = new Size(75, 25);
+			this.cButton3.TabIndex = 4;
+			this.cButton3.Text = "Cancel";
+			this.cButton3.UseVisualStyleBackColor = true;
+			this.cButton3.Click += new EventHandler(this.cButton3_Click);
+			// 
 			// cLabel4
 			// 
 			this.cLabel4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -202,11 +240,13 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(237, 237, 237);
+			this.CancelButton = this.cButton3;
 			this.ClientSize = new Size(255, 250);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.cSeparator1);
 			this.Controls.Add(this.cLabel4);
 			this.Controls.Add(this.cButton2);
+			this.Controls.Add(this.cButton3);
 			this.Controls.Add(this.cButton1);
 			this.Controls.Add(this.valueRangeEditorControl1);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -224,6 +264,7 @@
 		private ValueRangeEditorControl valueRangeEditorControl1;
 		private CButton cButton1;
 		private CButton cButton2;
+		private CButton cButton3;
 		private CLabel cLabel4;
 		private CSeparator cSeparator1;
 		private Panel panel1;
